The field calculator accepts OK whatever state its input is in. With no source or target table chosen, a blank target field name, or an expression that does not parse, the dialog still closes as confirmed, and the host then fails on a missing table or an exception from the parser. The user loses what was typed.

OK should leave the dialog open in these cases and put the focus on the input that needs attention. For a bad expression, the parser's message should replace the contents of the preview list. Cancel, and OK with usable input, should work as before.

The constructor wires the double-clicks and the preview button, but nothing looks at the input when the user confirms. The header comment states the contract plainly: after OK the host reads ExpressionLiteral, TargetField and ApplyToSelection. So the dialog hands over whatever its controls hold at that moment, and the first code to notice a gap is the host, when the dialog is already gone.

I know what the host does next. It looks up the source by SourceTable, builds an Expression from ExpressionLiteral and indexes its tables dictionary with TargetTable. Suppose the expression is [Name] & '-x', the field name is Label, and no target table is chosen. TargetTable is then probably null, today's OK closes the dialog, and indexing a dictionary with a null key throws ArgumentNullException. With the check in place, the same click moves the focus to targetTable and the dialog stays up with the expression intact. Once table l is picked, the next click confirms as it does today.

The expression has the same problem. Preview already treats FormatException, InvalidCastException, ArgumentException and KeyNotFoundException as user errors and shows the message in the list, but only if the user presses the preview button. Someone who goes straight to OK with text the parser rejects gets the exception from the host's own new Expression call instead. If the constructor throws a FormatException for some text, today that surfaces after closing; under the new check previewValues holds exactly that one message and the expression box gets the focus.

I considered disabling the OK button until everything is filled in. That means tracking changes in several controls and probably parsing on every keystroke, and a greyed button does not tell the user which input is at fault. Checking in FormClosing is another option, but it would also catch code that sets the form's DialogResult itself, which is wider than needed. A Click handler touches only the user's confirmation. A WinForms button assigns its DialogResult to the form before it raises Click, so putting the form's result back to None in the handler is enough to keep a modal dialog open. This relies on okButton carrying its result in the usual way, which it probably does, since it is the accept button.

For the expression I use the constructor the host itself calls, so the dialog and the host agree on what parses. I deliberately do not reject an empty expression on my own account. Whether empty text is meaningful is the parser's decision, and if it accepts it today, then OK goes on accepting it. Evaluation errors stay out of the check too, because they depend on features, and asking the host for preview data on every OK would be a side effect nobody wants.

The target field name is different, because no parser stands behind it. A name of only spaces cannot be a sensible field, so I treat it as blank with IsNullOrWhiteSpace. I do not trim a name such as Label with a trailing space, since that would change which field the host receives. Tables and name are checked before the expression, so with several gaps the user is led to one at a time, and the preview list is left alone until the expression is the thing at fault.

The exception filter in Preview is now needed in two places, so I move the four types into one helper and let both catches use it. The set stays the same, so the preview reports what it reported before, and any other kind of exception still escapes from both. The header comment also has to say that OK can leave the dialog open, because the sentence about what the host reads after OK now depends on it.

Tests should show the dialog, click OK with each of the two tables unset in turn and then with a field name of spaces, and expect DialogResult to be None. A rejected expression should also give None, with PreviewValues holding only the parser's message even after an earlier successful preview. A complete input with [Name] & '-x' should still end in DialogResult.OK, and Cancel should close the dialog with every input empty.

@@ -5,7 +5,8 @@
  * TargetTable can be set in any order, because the table names are kept and selected again when
  * Tables is set. Choosing a source table lists its fields, choosing a field asks for its values,
  * and double-clicks insert either at the caret of the expression box. After OK the host reads
- * ExpressionLiteral, TargetField and ApplyToSelection.
+ * ExpressionLiteral, TargetField and ApplyToSelection. OK leaves the dialog open while a table
+ * or the target field name is missing, or while the expression does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
             this.fields.DoubleClick += (s, e) => this.Insert(this.fields.SelectedItem == null ? null : "[" + ((Field)this.fields.SelectedItem).Name + "]");
             this.values.DoubleClick += (s, e) => this.Insert(this.values.SelectedItem == null ? null : Literal(this.values.SelectedItem));
             this.preview.Click += (s, e) => this.Preview();
+            // The button sets the form's DialogResult before it raises Click, so setting it back
+            // to None here keeps the dialog open.
+            okButton.Click += (s, e) =>
+            {
+                if (!this.CheckInput())
+                {
+                    this.DialogResult = DialogResult.None;
+                }
+            };
         }
 
         public event EventHandler<PreviewTableRequestedEventArgs> PreviewTableRequested;
@@ -258,6 +268,40 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whether the host can use the input; if not, the first control at fault gets the focus.
+        /// </summary>
+        private bool CheckInput()
+        {
+            ComboBox missing = this.SourceTable == null ? this.sourceTable
+                : this.TargetTable == null ? this.targetTable
+                : string.IsNullOrWhiteSpace(this.TargetFieldName) ? this.targetField
+                : null;
+            if (missing != null)
+            {
+                missing.Focus();
+                return false;
+            }
+            try
+            {
+                // Only parsed, as the host does after OK; evaluating it is left to the preview.
+                new Expression(this.ExpressionLiteral);
+                return true;
+            }
+            catch (Exception ex) when (IsExpressionError(ex))
+            {
+                this.previewValues.Items.Clear();
+                this.previewValues.Items.Add(ex.Message);
+                this.expression.Focus();
+                return false;
+            }
+        }
+
+        private static bool IsExpressionError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is ArgumentException || ex is KeyNotFoundException;
+        }
+
         private void Preview()
         {
             this.previewValues.Items.Clear();
@@ -281,7 +325,7 @@
                     this.previewValues.Items.Add(Convert.ToString(parsed.Evaluate(feature, null), CultureInfo.CurrentCulture));
                 }
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is ArgumentException || ex is KeyNotFoundException)
+            catch (Exception ex) when (IsExpressionError(ex))
             {
                 // A parse or evaluation error of these kinds ends the preview with its message
                 // after any values already shown; other exceptions are not caught here.
